Capturing the skin in RelocatedSkinMeshObj fails badly when the source data is broken. A renderer without a mesh gives a bare NullReferenceException after the bone names are already filled in. A rigged mesh that is unreadable at runtime is stored as having no weights. Empty bone slots and weights pointing past the stored bind poses pass in silence. When needed data cannot be read, reCollectBones should throw an InvalidOperationException naming the object and the cause, with names, bind poses and weights left untouched. Doubtful but capturable data should still be captured, with a warning.

reCollectBones is the single point where a skin's bone names, bind poses and weights become stored data, and most of that data is written once and then trusted. A bad capture is therefore worse than no capture: the null checks treat whatever is in the field as good, and later calls keep it. At present the method has only one recognised failure, the missing renderer, which returns null. Everything else either crashes without explanation or succeeds with data that does not fit together.

The crash comes from skin_.sharedMesh being dereferenced directly. A SkinnedMeshRenderer with an empty mesh slot is an ordinary state in the editor, for example after a model asset is deleted. The resulting NullReferenceException says nothing about which object is at fault, and in a scene with many skins that is the first thing anybody needs to know.

The order makes it worse. The bone names are filled before the mesh is touched. Take an object called Body in edit mode, with nothing captured yet, bones Hips and Spine and no mesh. Under the present lines boneNames_ becomes [Hips, Spine], then reading bindposes throws. The names now count as captured, so if the renderer later gets a different rig, the next successful call keeps the old names beside new bind poses and weights.

With the new lines the same object throws an InvalidOperationException reading "RelocatedSkinMeshObj on 'Body' cannot capture its skin: its SkinnedMeshRenderer has no mesh." and boneNames_ is still null. To get there I read bind poses and weights into locals first, and only fill the fields once both reads have worked. The reference to the renderer itself is not part of that promise, since skin_ is simply pointed at whatever is on the GameObject.

One case must not start failing. While playing, if bind poses and weights are both already stored, the present code never touches the mesh, so a missing mesh does no harm there. A blanket check at the top would break that. So the check asks first whether anything still has to be read from the mesh: bind poses when the field is null, weights when the field is null or when not playing. Only then is a missing mesh an error.

The second failure is quieter. At runtime Unity withholds the vertex data of a mesh imported without Read/Write access, and boneWeights comes back empty. The present lines turn that into an empty array, which is not null, so it stays for the rest of the session. SkinMeshUtility compares a weight count with the length of OriginalBoneWight and converts those entries, so the trouble probably surfaces there, far from its cause.

An empty array is not always wrong, though. A SkinnedMeshRenderer can carry a mesh that only has blend shapes, with no bones and no weights, and that should keep capturing as it does today. I therefore throw only when all of these hold: the application is playing, the mesh reports itself unreadable, fewer weights than vertices came back, and the renderer has bones. A mesh with 500 vertices, 20 bones and no Read/Write access meets all four; the same mesh with no bones passes with an empty array.

I considered returning null for these failures, since null already means that there was no renderer. That would blur two different situations: an object that has no skin, which a caller may reasonably skip, and an object whose skin is broken. The missing mesh already raises an exception today, so raising a better one keeps the control flow and only improves what it says. The one visible difference there is the type, and code that deliberately catches NullReferenceException from this call is unlikely, though worth a search.

The remaining two problems do not stop a capture, and failing on them would reject skins that go through today. The first is the empty bone slot. Bones [A, null, C] give the names [A, C], so a weight on index 2 has no name at its position and index 1 appears to be C. The existing comment already admits the shift, but nobody using the component learns of it.

I leave the names as they are, because placeholders would alter serialized data and whatever reads BoneNames by position or by content. Instead the capture warns. For [A, null, C] it says that 1 of 3 bones is left out and that names after slot 1 do not match the bone indices. Since it runs only when the names are being filled, it does not repeat on later calls that keep them. If the empty slot is the last one, nothing after it shifts, but the missing name still deserves the message.

The second is an inconsistency the edit-mode rules can create by themselves. Weights are refreshed on every call while bind poses keep their first value. If a model is captured with 4 bind poses and then reimported with 6, a vertex weighted 1.0 to bone 5 ends up in the refreshed array beside a table whose last index is 3. The present code stores that pair without a word. The new check counts such vertices and names the first one, measuring against the bind poses that are kept, not those currently in the mesh.

That check looks only at slots with a non-zero weight. Each BoneWeight has four slots, and an unused one may hold any index without effect, so a slot with index 5 and weight 0 must not be reported. I put the test on the BoneWeight struct next to equal, because it needs the same four pairs of fields. Refreshing the bind poses in edit mode would cure the mismatch, but it would overwrite saved values that the present rule protects, which is a separate decision.

The two branches for playing and editing collapse into the two conditions. The edit branch passes the bind poses through an identity Select before ToArray; Unity hands out a new array each time bindposes is read, so the extra copy gains nothing and both modes can read it the same way. Warnings pass the component as context, so clicking one in the console selects the object.

Tests should pin down the missing mesh in edit mode, with the exception naming the object and the three captured fields unchanged, and the same missing mesh while playing with everything stored, which must still return the component. Beyond that: [A, null, C] still gives [A, C] plus one warning, a boneless mesh without weights captures quietly, and a weight on index 4 against 4 bind poses warns while index 3 does not. The unreadable case needs a play-mode test with a mesh whose data has been released.

@@ -5,6 +5,8 @@
  * type. reCollectBones fills these fields, and most of them only while they are still null, so a
  * value captured once survives later calls. In edit mode the weights are the exception and are
  * refreshed on every call.
+ * If the mesh cannot be read, the capture throws and leaves names, bind poses and weights as they
+ * were. Data that can be captured but does not fit together is stored and reported as a warning.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,18 @@
                 if (this.weight3 != c2.weight3) return false;
                 return true;
             }
+
+            /// <summary>
+            /// True if a slot that carries weight names a bone index of boneCount or higher. Slots
+            /// with weight 0 are unused, so their index does not matter.
+            /// </summary>
+            public bool refersOutside(int boneCount)
+            {
+                return (weight0 != 0f && boneIndex0 >= boneCount)
+                    || (weight1 != 0f && boneIndex1 >= boneCount)
+                    || (weight2 != 0f && boneIndex2 >= boneCount)
+                    || (weight3 != 0f && boneIndex3 >= boneCount);
+            }
         }
         
         [SerializeField]
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Points skin_ at the renderer on this GameObject, and returns null if there is none or
-        /// this for chaining.
+        /// this for chaining. Throws InvalidOperationException if bind poses or weights still have
+        /// to be captured and the mesh is missing or withholds them.
         /// </summary>
         public RelocatedSkinMeshObj reCollectBones()
         {
@@ -136,47 +151,81 @@
                 return null;
             }
 
+            // While playing, bind poses and weights are both kept if already set, so a stored
+            // capture is not overwritten at runtime. In edit mode the weights are captured again
+            // on every call and replace any saved array, while bind poses keep their first value.
+            var needsBindPoses = bindPoses_ == null;
+            var needsWeights = !Application.isPlaying || originalBoneWeights_ == null;
+            var mesh = skin_.sharedMesh;
+            if (mesh == null && (needsBindPoses || needsWeights))
+            {
+                throw captureError("its SkinnedMeshRenderer has no mesh");
+            }
+
+            // Read before any captured field is set, so a failure leaves them all as they were.
+            var bindPoses = needsBindPoses ? mesh.bindposes : bindPoses_;
+            var weights = needsWeights ? captureWeights(mesh, bindPoses.Length) : originalBoneWeights_;
+
             // Filled only once, and null bones are dropped, so the names shift against skin_.bones
             // by index: bones [A, null, C] give names [A, C].
             if (boneNames_ == null)
             {
+                warnEmptyBones();
                 boneNames_ = skin_.bones
                     .Where(i => i != null)
                     .Select(i => i.name)
                     .ToArray();
             }
-            // While playing, bind poses and weights are both kept if already set, so a stored
-            // capture is not overwritten at runtime.
-            if (Application.isPlaying)
-            {
-                if (bindPoses_ == null)
-                {
-                    bindPoses_ = skin_.sharedMesh.bindposes;
-                }
-                if (originalBoneWeights_ == null)
-                {
-                    originalBoneWeights_ = skin_.sharedMesh.boneWeights
-                        .Select(i => new BoneWeight(ref i))
-                        .ToArray();
-                }
-            }
-            else
-            {
-                if (bindPoses_ == null)
-                {
-                    bindPoses_ = skin_.sharedMesh.bindposes
-                        .Select(i => i)
-                        .ToArray();
-                }
-                // In edit mode the weights are captured again on every call and replace any saved
-                // array, while bind poses keep their first value.
-                originalBoneWeights_ = skin_.sharedMesh.boneWeights
-                    .Select(i => new BoneWeight(ref i))
-                    .ToArray();
-            }
-
+            bindPoses_ = bindPoses;
+            originalBoneWeights_ = weights;
 
             return this;
+        }
+
+        private BoneWeight[] captureWeights(UnityEngine.Mesh mesh, int bindPoseCount)
+        {
+            var weights = mesh.boneWeights
+                .Select(i => new BoneWeight(ref i))
+                .ToArray();
+
+            // An unreadable mesh gives no weights at runtime. Without bones on the renderer that is
+            // still a valid result, as for a mesh that has blend shapes only.
+            if (Application.isPlaying && !mesh.isReadable
+                && weights.Length < mesh.vertexCount && skin_.bones.Length > 0)
+            {
+                throw captureError($"mesh '{mesh.name}' is not readable, enable Read/Write in its import settings");
+            }
+
+            var outside = Enumerable.Range(0, weights.Length)
+                .Where(i => weights[i].refersOutside(bindPoseCount))
+                .ToArray();
+            if (outside.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"RelocatedSkinMeshObj on '{name}': {outside.Length} of {weights.Length} vertices of mesh '{mesh.name}' " +
+                    $"use a bone outside the {bindPoseCount} stored bind poses, first at vertex {outside[0]}.", this);
+            }
+            return weights;
+        }
+
+        private void warnEmptyBones()
+        {
+            var bones = skin_.bones;
+            var emptySlots = Enumerable.Range(0, bones.Length)
+                .Where(i => bones[i] == null)
+                .ToArray();
+            if (emptySlots.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"RelocatedSkinMeshObj on '{name}' leaves out {emptySlots.Length} of {bones.Length} bones as empty; " +
+                    $"bone names after slot {emptySlots[0]} do not match the bone indices.", this);
+            }
+        }
+
+        private InvalidOperationException captureError(string reason)
+        {
+            return new InvalidOperationException(
+                $"RelocatedSkinMeshObj on '{name}' cannot capture its skin: {reason}.");
         }
 
 
